When a new party is made from an interstate sale and has no GSTIN, there is no way to say which state it belongs to. It is saved without a state, although an unregistered buyer in another state still has one and interstate billing depends on it.

Let the user give just the two-digit GST state code in the GSTIN box for such a party. It should be saved with that state and a blank GSTIN, after the user confirms, since two digits may also be an unfinished GSTIN. The box should hint that this is possible. Full GSTINs and blank boxes must behave as they do now.

The state of a new party comes from one of two sources today. If the GSTIN box holds anything, its first two characters are converted to a number and passed to `getStateIdByCode`. If it is empty and `IsIgst` is false, the firm's own `STATE_CODE` is used. When the box is empty and `IsIgst` is true, neither branch runs, so `STATE_CD` keeps whatever a fresh `AMS` holds. Leaving it alone is honest, because the code cannot guess the state, but the user gets no chance to supply it.

The gap falls on an ordinary case: an unregistered buyer from another state. That buyer has no GSTIN to type, and the GSTIN is the only thing on this panel from which another state can be read. The party then probably has to be opened in the full party master afterwards to set the state, which defeats the purpose of a quick panel on a sale screen.

A separate state list would be the obvious alternative. It needs a new control, a layout change and a source for the state names, none of which this code has at hand. The GSTIN box already carries the state in its first two characters, so accepting those two characters alone is a natural extension. The existing lookup takes the same kind of number, so nothing new is needed to turn the code into `STATE_CD`.

I also consider letting the sale screen hand over a state code through a field beside `IsIgst`. That would help only once each screen sets it, and the screen probably does not know the state of a party that is just being created. The user at the panel does know, so the input belongs here.

The danger is that two digits can also be a GSTIN somebody has only started to type. At present any non-empty text goes to `GSTIN.IsValid`, which presumably refuses something that short. Accepting it silently would turn a slip into an unregistered party. So I ask first, naming the state code in the question. On No, the focus returns to the box and the method ends before an `AMS` is built, so the typed details are still there to be completed.

Take `27` in an interstate sale. Under the present lines the text is non-empty, so it reaches `GSTIN.IsValid` and most likely ends in the "Invalid GSTIN." message with nothing saved. Under the new lines `getTypedStateCode` gives 27, the user is asked about state code 27, and on Yes `A_GSTIN` is set to an empty string while `STATE_CD` comes from `getStateIdByCode(27)`. The two digits must not land in `A_GSTIN`, because the party would then carry something that is not a GSTIN.

Now take `39`. It is two digits but outside the range I accept, so `getTypedStateCode` gives 0, the local `gstin` holds `39`, and the text goes through the same validity check as before. I accept 1 to 38, the range of GST state codes, and 97 for Other Territory. `00` and `2A` likewise fall through to the old check. I compare the characters with `'0'` and `'9'` instead of using `char.IsDigit`, because the latter also accepts digits of other scripts, on which `Convert.ToInt32` would throw.

The untouched paths matter as much. For a full GSTIN the typed code is 0, so `gstin` is exactly the box text, and the check, the stored value and the state lookup all work on the same string as today. For an empty box, `gstin` is empty, no question appears, and the `IsIgst` rule decides as it does now. An interstate party with an empty box is therefore still saved without a state; I do not force an answer there, since the user may really not know it. The transfer and retail sale screens use this panel through members such as `AMS_ID`, `NAME_ADR` and `TxtName`, and none of those change meaning.

Nobody would discover the two-digit entry unaided, so the box gets a tooltip. I create it in the constructor and dispose of it when the control is disposed, because a `ToolTip` is a component that the control does not own merely by using it. The comment above the state branches also has to mention the typed code, or it would describe only part of the rule.

A test should pin down `27` answered with Yes and with No, `07` giving code 7, `97` accepted, `39` and `00` going to the validity check, a full GSTIN stored as typed, and a blank box in both a local and an interstate sale. One thing still has to be checked: what `getStateIdByCode` returns for an accepted code that the firm's state data does not contain. A full GSTIN starting with that code already raises the same question, so I leave it as it is.

@@ -14,6 +14,9 @@
         public ucPartyMaster()
         {
             InitializeComponent();
+            ToolTip tipGstin = new ToolTip();
+            tipGstin.SetToolTip(txtGstin, "GSTIN, or only the two-digit state code of a party without GSTIN.");
+            this.Disposed += delegate { tipGstin.Dispose(); };
         }
         public TextBox TxtName
         {
@@ -35,7 +38,15 @@
                 txtName.Focus();
                 return;
             }
-            if (txtGstin.Text != "" && !GSTIN.IsValid(txtGstin.Text))
+            // A state code typed alone is no GSTIN: the party is saved without one.
+            int typedStateCode = getTypedStateCode();
+            string gstin = typedStateCode != 0 ? "" : txtGstin.Text;
+            if (typedStateCode != 0 && !confirmWithoutGstin(typedStateCode))
+            {
+                txtGstin.Focus();
+                return;
+            }
+            if (gstin != "" && !GSTIN.IsValid(gstin))
             {
                 MessageBox.Show("Invalid GSTIN.", "Party", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtGstin.Focus();
@@ -47,7 +58,7 @@
             objAms.A_NAME = txtName.Text.Trim().ToUpper();
             objAms.A_ADR = txtAdr.Text.Trim().ToUpper();
             objAms.A_CITY = txtCity.Text.Trim().ToUpper();
-            objAms.A_GSTIN = txtGstin.Text;
+            objAms.A_GSTIN = gstin;
             objAms.A_MOBILE = txtMobile.Text;
             // The other fields as the party master fills them for a new party.
             objAms.A_DIST = objAms.A_PIN = objAms.A_DL_NO = objAms.A_DL_NO2 = objAms.A_PH_OFF = objAms.A_EMAIL = "";
@@ -56,11 +67,15 @@
             objAms.IS_ACT = true;
             objAms.A_DL_VAL = DateTime.Now.Date;
             objAms.A_RET_DL_VAL = DateTime.Now.Date;
-            // A GSTIN gives the state (its first two characters); without one, a local party is
-            // of the firm's state.
-            if (txtGstin.Text != "")
+            // A GSTIN gives the state (its first two characters), and so does a state code typed
+            // in its place; without either, a local party is of the firm's state.
+            if (gstin != "")
             {
-                objAms.STATE_CD = clsStaticMember.getStateIdByCode(Convert.ToInt32(txtGstin.Text.Substring(0, 2)));
+                objAms.STATE_CD = clsStaticMember.getStateIdByCode(Convert.ToInt32(gstin.Substring(0, 2)));
+            }
+            else if (typedStateCode != 0)
+            {
+                objAms.STATE_CD = clsStaticMember.getStateIdByCode(typedStateCode);
             }
             else if (!IsIgst)
             {
@@ -80,6 +95,36 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// The GST state code when the GSTIN box holds only that, else 0.
+        /// </summary>
+        private int getTypedStateCode()
+        {
+            string typed = txtGstin.Text.Trim();
+            if (typed.Length != 2)
+            {
+                return 0;
+            }
+            foreach (char c in typed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+            }
+            int code = Convert.ToInt32(typed);
+            // State codes run from 01 to 38; 97 is Other Territory.
+            return (code >= 1 && code <= 38) || code == 97 ? code : 0;
+        }
+
+        /// <summary>
+        /// Asks before saving, as two digits may also be a GSTIN not typed to its end.
+        /// </summary>
+        private bool confirmWithoutGstin(int stateCode)
+        {
+            return MessageBox.Show("Save the party without GSTIN, under state code " + stateCode.ToString("00") + "?", "Party", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void clearTxt()
         {
             txtName.Clear();
